A scheme group accepts schemes whose ranges overlap, and a cell lookup then quietly answers with whichever was added first. Callers have no way to ask the group which schemes collide with one they are about to add or already hold. Let them get those schemes in insertion order, with the scheme being checked never reported against itself. Adding, lookup and removal must behave as they do now.

The header states the situation plainly: schemes sit in one private list in the order they were added, nothing checks for overlap or duplicates, and lookups therefore depend on insertion order. The cell lookup breaks out of its loop at the first match and returns that single scheme. A scheme hidden behind an earlier one stays hidden, and nothing tells the caller that two ranges compete for the same cell. DynamicSheetModel builds a group by adding the result of range.GetScheme(), so the natural moment to ask is just before such an add, when the candidate is already in hand.

I want a query rather than a rule inside Add. Rejecting or throwing on overlap would change what current callers get, and some of them may well depend on the first scheme winning. A query leaves that policy with the caller. Probing with the existing cell lookup is no real substitute: it would need one call per cell of the candidate range and would still report only the first scheme at each cell. So I add GetOverlapping, which takes a scheme and returns a list of all colliding ones, empty when there are none. Taking a scheme rather than four indexes keeps the call short and avoids mixing up the order of the bounds.

Two ranges share a cell when each starts no later than the other ends, on rows and on columns alike. Both ends count as part of the range, so touching edges collide. Take a group holding a scheme for rows 2 to 5 and columns 1 to 3, and a candidate for rows 5 to 8 and columns 3 to 4. Today both simply go in, and a lookup of cell (5, 3) gives whichever was added first. With the new method the tests are 2 <= 8, 5 >= 5, 1 <= 4 and 3 >= 3, so the held scheme comes back. If the candidate starts at row 6 instead, 5 >= 6 fails and the list is empty.

A scheme already in the group would always overlap itself, which would make the answer useless for checking existing entries. I skip it by reference, so a separate instance with identical bounds is still reported as the duplicate it is. The comparison assumes that start does not exceed end; a scheme with reversed bounds could be reported although it covers no cell. That probably does not arise in practice, but it should be checked where schemes are built.

The header sentence saying that nothing checks for overlap needs rewording, since GetOverlapping will check for it while Add, lookup and removal stay indifferent. Tests should pin down the shared corner cell, adjacent ranges that do not touch, overlap on rows but not on columns, a candidate enclosing a held scheme, several hits in insertion order, and both the same instance and an equal-bounds duplicate.

@@ -2,7 +2,8 @@
  * Keeps dynamic range schemes in one private list, in the order they were added, and finds the
  * scheme that covers a given cell. GetByRowColumn scans that list, and RemoveByRowColumn reuses it
  * to drop the match. Add, Remove, the indexer and both enumerators work on the same list directly.
- * Nothing checks for overlapping or duplicate schemes, so lookups depend on insertion order.
+ * Add accepts overlapping and duplicate schemes as they come, so lookups depend on insertion
+ * order; GetOverlapping reports the schemes that collide with a given one, for callers that care.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,31 @@
         }
 
         /// <summary>
+        /// Returns, in insertion order, every scheme of the group that shares at least one cell with
+        /// the given scheme, or an empty list when none does. The given scheme need not belong to the
+        /// group; if it does, that same instance is left out, but a separate duplicate is reported.
+        /// </summary>
+        public List<KDDynamicRangeScheme> GetOverlapping(KDDynamicRangeScheme scheme)
+        {
+            List<KDDynamicRangeScheme> overlapping = new List<KDDynamicRangeScheme>();
+            foreach (KDDynamicRangeScheme item in this._itemGroup)
+            {
+                if (object.ReferenceEquals(item, scheme))
+                {
+                    continue;
+                }
+                // Bounds are inclusive, so ranges that only share an edge row and column still
+                // overlap: rows 2 to 5 collide with rows 5 to 8 but not with rows 6 to 8.
+                if (item.StartRowIndex <= scheme.EndRowIndex && item.EndRowIndex >= scheme.StartRowIndex &&
+                    item.StartColumnIndex <= scheme.EndColumnIndex && item.EndColumnIndex >= scheme.StartColumnIndex)
+                {
+                    overlapping.Add(item);
+                }
+            }
+            return overlapping;
+        }
+
+        /// <summary>
         /// Removes only the scheme GetByRowColumn finds, so at most one scheme goes per call even
         /// when several cover the cell.
         /// </summary>
